Searching the report list for a course report only works in two narrow ways: typing exactly the course number, or typing a piece of the degree's Spanish name. Anything that mixes the two, such as "2 informática" to find second year of one degree, finds nothing. The same goes for typing the degree id, the report's own id such as "G1-2", or a Spanish ordinal like "2º". Coordinators naturally search this way. Every search that matches today must still match.

Today MatchesSearchText takes the search text as one unit and makes two checks. It returns true when Course.ToString() equals the text exactly. Otherwise it returns true when the degree is in CoordinationData.Instance.DegreeById and the lower-cased NameCas contains the lower-cased text. Everything else gives false. So the text must be either a bare number or a contiguous slice of the Spanish degree name, never both at once.

The cause is that the whole text is compared against single fields. Take a report with DegreeId "G1", Course 2, and a degree named "Grado en Informática". The text "2 informática" is not "2", and "grado en informática" does not contain "2 informática", so the result is false. "G1-2" is what ReportId() returns for this very report, and it also gives false. So do "G1" and "2º". A coordinator who wants second year of one degree has to search by name and then scan every course of that degree by eye.

What I want is search by terms. When the whole-text checks fail, I split the text into terms, and every term has to match some part of the report. A term matches when it names the course, equals the degree id or the report id (ignoring case), or is a case-insensitive piece of the Spanish name. With this, "2 informática" matches course 2 of that degree but not course 3, because the term "2" rules the other courses out.

I keep the two old checks first, unchanged in meaning, and only fall through to terms when they fail. That guarantees every text that matches today still matches. A multi-word slice of the name like "Grado en Informática" also still matches through the old path before any splitting happens. An alternative is to drop the whole-text check and rely on terms alone. For names that is almost equivalent, but not quite. A text containing a separator character inside a name, such as a comma, would then be split and could behave differently. Keeping the old path first costs nothing.

Terms are split on space, tab, comma and semicolon. The hyphen is deliberately not a separator, because ReportId() joins degree and course with "-" and "G1-2" has to stay one term. I add `using System;` for StringSplitOptions and StringComparison. I keep the separators in a private static array next to the properties so they are allocated once.

For the course I accept the plain number and a Spanish ordinal written with a trailing "º", "ª", "o" or "a", in either case. Only one trailing character is stripped, and only when the term is longer than one character. A lone "a" or "o" therefore is not read as a course and simply falls through to the name check, where it will usually match as a letter of the name. That is the same thing a user gets today by typing a single letter.

The degree lookup is done once per call. I compute whether the degree is known with the same ContainsKey call as before, and I lower-case NameCas only in that case. The lower-cased name, or null for an unknown degree, goes to the per-term check. The exception behaviour stays the same as now, except that a null text with an unknown degree now fails on Split instead of returning false. A null DegreeId still reaches ContainsKey first. A known degree with a null NameCas still fails on ToLower, exactly where the old code did. A null text still fails on ToLower when the degree is known, as before. I am not adding guards here, because that is not what this work is about.

Edge cases. An empty or whitespace-only text that fails the old checks yields no terms, and I return false. That matches the old result for an unknown degree. For a known degree, the old path already returned true for "" because every string contains the empty string, so nothing changes there. An unknown degree can still match by terms on the course number, the degree id or the report id, just never on the name. The name check inside the term test is skipped when degreeName is null. Culture-sensitive ToLower is kept as in the old code, so accented names compare as before.

Two more examples. For "G1-2" on the report above, the old checks fail. The single term equals ReportId() "G1-2", so the new result is true. For "3º informática" on the same report, the old checks fail. The term "3º" parses to 3, which is not 2, and is neither the degree id nor the report id. "grado en informática" does not contain "3º" either, so the whole result is false, as it should be.

Elsewhere, the comment on ReportId() should mention that a search accepts this id as a term. The doc comment of MatchesSearchText should describe the two-stage rule instead of the old one-line note. Find, the XML methods and the constructors are untouched, so loading reports from XML and looking them up by degree and course keep working exactly as before.

A test should pin down several cases. "2", "2º", "2ª", "G1", "g1", "G1-2", "informática" and "2 informática" all match the example report. "3 informática" and "2 química" do not. An unknown degree matches "2" and "G1-2" but not a name fragment. Old-style inputs such as a full multi-word name slice still match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MinervaLib.TorleZa
@@ -15,6 +16,12 @@
         /// Degree.
         /// </summary>
         public string DegreeId { get; set; }
+
+        /// <summary>
+        /// Characters that separate the terms of a search text. The hyphen is not one of them, so
+        /// report ids such as "X-2" stay a single term.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
 
         /// <summary>
         /// Constructor that creates a report with the information from the specified variables. 
@@ -64,7 +71,7 @@
         public override string ReportId()
         {
             // Example: degree "X", course 2 gives "X-2". Meeting ids carry a "Meeting-" prefix, so
-            // the two do not collide.
+            // the two do not collide. A search accepts this id as one of its terms.
             return DegreeId + "-" + Course.ToString();
         }
 
@@ -83,18 +90,63 @@
             return null;
         }
 
+        /// <summary>
+        /// The whole text matches the exact course number or a case-insensitive part of the degree's
+        /// Spanish name. Otherwise the text is split into terms and every term has to match the
+        /// course ("2", "2º", "2ª"), the degree id, the report id or a part of the Spanish name.
+        /// </summary>
         public override bool MatchesSearchText(string text)
         {
-            // Matches the exact course number or a case-insensitive part of the degree's Spanish
-            // name.
             if (Course.ToString() == text)
                 return true;
 
-            if (CoordinationData.Instance.DegreeById.ContainsKey(DegreeId) &&
-                CoordinationData.Instance.DegreeById[DegreeId].NameCas.ToLower().Contains(text.ToLower()))
+            bool degreeKnown = CoordinationData.Instance.DegreeById.ContainsKey(DegreeId);
+            string degreeName = degreeKnown ? CoordinationData.Instance.DegreeById[DegreeId].NameCas.ToLower() : null;
+            if (degreeKnown && degreeName.Contains(text.ToLower()))
                 return true;
 
-            return false;
+            // Every term has to match some part of the report, so that "2 informática" finds
+            // course 2 of that degree only.
+            string[] terms = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return false;
+
+            foreach (string term in terms)
+            {
+                if (!MatchesSearchTerm(term, degreeName))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single search term against the course, the degree id, the report id and the
+        /// lower-case degree name (null when the degree is unknown).
+        /// </summary>
+        private bool MatchesSearchTerm(string term, string degreeName)
+        {
+            int course;
+            if (TryParseCourseTerm(term, out course) && course == Course)
+                return true;
+
+            if (string.Equals(term, DegreeId, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(term, ReportId(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return degreeName != null && degreeName.Contains(term.ToLower());
+        }
+
+        /// <summary>
+        /// Reads a course number written as "2" or as a Spanish ordinal such as "2º", "2ª" or "2o".
+        /// </summary>
+        private static bool TryParseCourseTerm(string term, out int course)
+        {
+            string number = term;
+            if (number.Length > 1 && "ºªoOaA".IndexOf(number[number.Length - 1]) >= 0)
+                number = number.Substring(0, number.Length - 1);
+
+            return int.TryParse(number, out course);
         }
     }
 }
